The provider label is the same for the Graph and Graph_DE storage types, so anything that offers or lists both shows two identical OneDrive entries, and the user has to guess which is which. Code that shows several storage types together should be able to get labels that tell these two apart. Where there is no such clash, the plain label should stay, and existing labels must not change.

GetDisplayName answers for one storage type at a time. For both Graph and Graph_DE it returns SecStrings.LAB_PROVIDER_OneDrive, and the comment above the Graph_DE case admits that the two cannot be told apart. That is harmless when a single account is named in a sentence, but it fails as soon as both types stand side by side, because the enum values differ and the text does not.

The shortest fix would be to return a different text from the Graph_DE case itself. I don't want that. The existing callers use this label in the authentication view models, in an exception for a wrongly linked account, and as the name passed to MobileLocation.Create. That last name probably ends up in saved data or in front of the user for a long time, so changing it for existing accounts is a risk with no benefit. An optional parameter on GetDisplayName would also change the signature that already compiled assemblies bind to. A separate method, GetDisplayNameAmong, leaves every present call alone.

The new method takes the storage type and the types shown with it, because the ambiguity depends on that context. A list holding only Graph_DE and Dropbox has no clash, and a region marker there would only raise questions. Only Graph_DE ever gets the marker, and Graph keeps the plain label, which is enough to separate the two. The clash is found by comparing the results of GetDisplayName, not by testing for Graph by name, so the method follows the labels if they are changed later. The marker is the literal DE, taken from the enum member's own name. It is a code and not a word, so I see no need for a new string resource.

Take English-style labels where the resource reads OneDrive. Today Graph gives "OneDrive" and Graph_DE gives "OneDrive", whatever else is on screen. With the new method and a list of Graph and Graph_DE, Graph gives "OneDrive" and Graph_DE gives "OneDrive (DE)". With a list of Dropbox and Graph_DE, Graph_DE gives plain "OneDrive", as long as the Dropbox label differs. GetDisplayName itself still returns the shared label for both types.

The list may contain the requested type itself, even several times, so equal values are skipped and never count as a clash. An unsupported storage type still fails through GetDisplayName. An unsupported entry in the list fails the same way, but only if the loop reaches it, since other types return before the list is read. A test should pin down the two-type case, the list without Graph, a list with Graph_DE twice, and the unchanged GetDisplayName result for Graph_DE. The comment on the Graph_DE case has to point to the new method, and screens that list several providers still have to adopt it.

@@ -4,6 +4,7 @@
  * the enum; both throw on input they do not handle instead of returning a fallback value.
  */
 using System;
+using System.Collections.Generic;
 using Rentevia.Assets.Strings;
 using Fenvivia.Common.Assertions;
 using Fenvivia.Common.Logging;
@@ -38,6 +39,33 @@
 
             throw new NotImplementedException($"Handling for authenticator type '{authenticator}' is missing.");
         }
+
+        /// <summary>
+        /// Returns the label for a storage type that is shown together with other types. It equals
+        /// GetDisplayName unless Graph_DE would share its label with another shown type; then the
+        /// region code is appended. The shown types may include the storage type itself.
+        /// </summary>
+        public static string GetDisplayNameAmong(AuthenticatorType storageType, IEnumerable<AuthenticatorType> shownTypes)
+        {
+            string displayName = GetDisplayName(storageType);
+
+            // Only Graph_DE is marked; Graph keeps the plain label, which is enough to separate them.
+            if (storageType != AuthenticatorType.Graph_DE)
+            {
+                return displayName;
+            }
+
+            foreach (AuthenticatorType shownType in shownTypes)
+            {
+                if (shownType != storageType && GetDisplayName(shownType) == displayName)
+                {
+                    return $"{displayName} (DE)";
+                }
+            }
+
+            return displayName;
+        }
+
         public static string GetDisplayName(AuthenticatorType storageType)
         {
             switch (storageType)
@@ -48,8 +76,8 @@
                     return SecStrings.LAB_PROVIDER_GDrive;
                 case AuthenticatorType.Graph:
                     return SecStrings.LAB_PROVIDER_OneDrive;
-                // Graph_DE shares the OneDrive label with Graph, so the display name cannot tell
-                // the two apart.
+                // Graph_DE shares the OneDrive label with Graph, so this name alone cannot tell
+                // the two apart. Use GetDisplayNameAmong where both can be shown together.
                 case AuthenticatorType.Graph_DE:
                     return SecStrings.LAB_PROVIDER_OneDrive;
                 // Any other value, such as a newly added enum member, throws the exception that
